Opening an encrypted file twice, for instance by double-clicking it again or choosing the tray action a second time, opens a second decryption settings window for the same file. Sharing the key of a file does the same. Two windows that work on the same file can race each other and confuse the user. Login, settings and the other single-instance windows already ignore a repeated request. Decryption settings and share-key windows should behave the same way, but per file. A repeated request for a file whose window is still open should do nothing. Requests for other files should still open their own window.

Today the service tracks single-instance windows in `_openedWindows`, keyed by `WindowType`. ShowChangePassword, ShowForgotPassword, ShowLogin, ShowRegister, ShowSettings and ShowGroupManager all check this before they open. ShowDecryptionSettings, ShowEncryptionFinish and ShowShareKey skip that check entirely, and the comment in ShowDecryptionSettings says so outright: several of these windows can be open at once. For encryption finish that is reasonable, because each window reports a separate encryption run and is built from an `EncryptionSettings` object, not from a file. Decryption settings and share-key windows, however, are each about one input file. Asking twice for the same file gives two independent view models for one file, and that is never useful.

The existing dictionary cannot carry this. It holds one entry per `WindowType`, and the enum lives elsewhere. Using it would make these windows global singletons, which is the wrong rule: decrypting two different files at once is legitimate. The identity that matters here is the file path. So I keep two separate maps from path to the window's `ChildWindowSetting`, one for decryption settings and one for share-key windows. They are kept apart because a decryption window and a share-key window for the same file do different jobs and should not block each other.

I key on the path string with `StringComparer.OrdinalIgnoreCase`, because file paths on Windows are case-insensitive. With that, "C:\Docs\report.pdf.ed" and "c:\docs\REPORT.pdf.ed" count as the same file. I considered normalising with Path.GetFullPath, but that can throw on odd input. It would add an exception the method does not raise today, so I leave the string as it arrives.

For release on close I do not reuse ChildWindowSettingOnRequestClose. That handler finds its entry by comparing `sender` with the stored view model, and I would rather not depend on what a `ChildWindowSetting` passes as sender. Instead, a lambda subscribed to the setting's `RequestClose` captures the map and the path. It removes the entry only if the stored setting is still the same object. This matters if a closed window somehow raises the event again after a new window for the same file has been registered. The identity check keeps the newer window's entry in place.

There are two edge cases where no close event will ever arrive to release an entry. The first is a null or empty path. Today such a value is passed straight to the view model. Dictionary keys cannot be null, so I treat a missing path as untracked: the window always opens, exactly as now, and nothing is recorded. The second is a setting that its view model closes during construction. ShowShareKey already guards against this with `viewModel.ChildWindowSetting.IsClosed`. The registering helper also refuses to record a setting whose `IsClosed` is already true. Otherwise that file could never be opened again in the session.

For ShowDecryptionSettings the check runs first, before the visualizer is fetched and before the view model is built. The window is registered just before `Show`, which mirrors how the tracked windows register before showing. For ShowShareKey the check also runs before the view model is constructed. That constructor may do real work and may close the setting itself, so skipping it on a duplicate request is right. Registration sits inside the existing `IsClosed` branch, right before `Show`. When the constructor has closed the setting, nothing is shown and nothing is recorded, as before.

Example one: ShowDecryptionSettings("C:\Docs\a.ed") is called twice while the first window stays open. Under the present lines, two DecryptSettingsViewModel instances exist and two windows appear. Under the new lines, the first call records "C:\Docs\a.ed" and shows the window. The second call finds the key, returns early, and builds no view model. After the first window raises RequestClose, the entry is removed and a third call opens a window again. Calling ShowDecryptionSettings("C:\Docs\b.ed") at any point still opens its own window.

Example two: ShowShareKey("C:\Docs\a.ed") is called while a decryption window for the same path is open. The share-key map is separate, so the share-key window opens, as it does today. If the same share-key request comes again while that window is open, it is ignored.

The release path rests on one assumption: every way of closing these windows ends in the setting raising `RequestClose`. The existing tracking of Login, Settings and the rest already relies on the same signal, so it is probably true. Still, it should be checked for closing through the window's title bar, because a window closed without the event would lock its file out until restart. As with the existing tracking, there is no locking. These methods are probably reached on the UI thread, which is the same premise `_openedWindows` already rests on.

Several comments need to change with this. The class header describes only `WindowType` tracking, so it gains a sentence about per-file tracking. The comment in ShowDecryptionSettings has to be rewritten, because it would otherwise claim these windows are untracked. It will now say that only encryption finish windows may be duplicated. The new fields get summaries in the same style as `_openedWindows`.

Nothing public changes shape. IViewModelService keeps the same signatures, so ServiceProvider still constructs the service the same way. RegisterContainerViewModel and SharedKeyViewModelBase still obtain it from the provider and call the same methods. The only behaviour a caller can notice is that a duplicate request for the same file no longer opens a window. Because the return type is void, such a call simply returns. ShowEncryptionFinish, the dialog methods and the advertisement window are untouched.

A test should pin down that two calls with the same path build and show one window, and that paths differing only in case also build and show one window. Two different paths should give two windows. Raising RequestClose on the first window's setting should allow a new window for that path. A null path should always show a window without throwing. A share-key view model whose constructor closes its setting should not block a later request for the same file. A decryption window and a share-key window for one file should coexist. A stale RequestClose from an earlier window should not release a later window's entry.

@@ -3,6 +3,8 @@
  * fixed size, then hands it to the visualizer service, which is read again from the application
  * services provider every time. Windows that may exist only once are recorded in _openedWindows by
  * WindowType, and their RequestClose events remove the entry so the window can be opened again.
+ * Decryption settings and share-key windows are recorded the same way, but per input file path, so
+ * a file can have at most one of each open while different files can still be handled side by side.
  * Modal dialogs that may be requested off the UI thread run through the main dispatcher and return
  * their view model, with IsNeedCancelAction set from the dialog result. Advertisements appear in a
  * separate window that is kept and replaced on each request.
@@ -37,6 +39,16 @@
         /// check, and ChildWindowSettingOnRequestClose removes them.
         /// </summary>
         private readonly IDictionary<WindowType, ViewModelBase> _openedWindows;
+        /// <summary>
+        /// Holds the window setting of each open decryption settings window by input file path,
+        /// compared without regard to case; RequestClose of the setting removes the entry.
+        /// </summary>
+        private readonly IDictionary<string, ChildWindowSetting> _openedDecryptionWindows;
+        /// <summary>
+        /// Holds the window setting of each open share-key window by input file path, compared
+        /// without regard to case; RequestClose of the setting removes the entry.
+        /// </summary>
+        private readonly IDictionary<string, ChildWindowSetting> _openedShareKeyWindows;
         private readonly IPermission _permission;
         /// <summary>
         /// Kept so the next ShowAdvertisement call can close the previous window before opening a
@@ -53,6 +65,8 @@
         {
             _permission = Permission.Instance;
             _openedWindows = new Dictionary<WindowType, ViewModelBase>();
+            _openedDecryptionWindows = new Dictionary<string, ChildWindowSetting>(StringComparer.OrdinalIgnoreCase);
+            _openedShareKeyWindows = new Dictionary<string, ChildWindowSetting>(StringComparer.OrdinalIgnoreCase);
         }
 
         public IEnumerable<string> ShowAddGroup(IEnumerable<string> existGroups)
@@ -126,11 +140,18 @@
 
         public void ShowDecryptionSettings(string inputFilePath)
         {
-            // Decryption settings, encryption finish and share-key windows are not tracked, so
-            // several of them can be open at once.
+            // Decryption settings and share-key windows are tracked per input file, so a second
+            // request for a file whose window is still open does nothing; encryption finish
+            // windows are not tracked, so several of them can be open at once.
+            if (!CanShowFileWindow(_openedDecryptionWindows, inputFilePath))
+            {
+                return;
+            }
+
             _visualizerService = ApplicationServicesProvider.Instance.Provider.VisualizerService;
             var setting = new ChildWindowSetting(TrayStrings.DecryptionProcessTitle, new Size(500, 305));
             var viewModel = new DecryptSettingsViewModel(inputFilePath, setting);
+            AddFileWindow(_openedDecryptionWindows, inputFilePath, setting);
             _visualizerService.Show(viewModel, ResizeMode.NoResize);
         }
 
@@ -241,6 +262,13 @@
 
         public void ShowShareKey(string inputFilePath)
         {
+            // Checked before the view model is built, since its constructor may already do work
+            // for the file.
+            if (!CanShowFileWindow(_openedShareKeyWindows, inputFilePath))
+            {
+                return;
+            }
+
             _visualizerService = ApplicationServicesProvider.Instance.Provider.VisualizerService;
             var setting = new ChildWindowSetting(TrayStrings.SharingEncryptedFileTitle, new Size(400, 500));
             var viewModel = new SharedEncryptedFileViewModel(inputFilePath, setting);
@@ -248,6 +276,7 @@
             // case nothing is shown.
             if (!viewModel.ChildWindowSetting.IsClosed)
             {
+                AddFileWindow(_openedShareKeyWindows, inputFilePath, setting);
                 _visualizerService.Show(viewModel, ResizeMode.NoResize);
             }
         }
@@ -328,6 +357,34 @@
             return !_openedWindows.ContainsKey(windowType);
         }
 
+        private static bool CanShowFileWindow(IDictionary<string, ChildWindowSetting> openedFileWindows, string filePath)
+        {
+            // A window without a file path is never tracked, so it can always be shown.
+            return string.IsNullOrEmpty(filePath) || !openedFileWindows.ContainsKey(filePath);
+        }
+
+        private static void AddFileWindow(IDictionary<string, ChildWindowSetting> openedFileWindows, string filePath, ChildWindowSetting setting)
+        {
+            // A window without a path, or one whose view model has already closed it, is not
+            // recorded, because no RequestClose would come to release the entry.
+            if (string.IsNullOrEmpty(filePath) || setting.IsClosed)
+            {
+                return;
+            }
+
+            openedFileWindows.Add(filePath, setting);
+            setting.RequestClose += (sender, eventArgs) =>
+            {
+                // Only the entry of this setting is removed, so a repeated event from an earlier
+                // window does not release a later window for the same file.
+                ChildWindowSetting current;
+                if (openedFileWindows.TryGetValue(filePath, out current) && current == setting)
+                {
+                    openedFileWindows.Remove(filePath);
+                }
+            };
+        }
+
         private void ChildWindowSettingOnRequestClose(object sender, EventArgs eventArgs)
         {
             // Finds the entry whose view model is the same reference as sender; when none matches,
